Messages for clients lose the delivery mode their sender chose. Sending to a single client ignores the requested socket and always goes out reliably. Messages the server relays for clients, whether to everyone or to one client, also always go out reliably, even if they arrived on an unreliable channel. Frequent throwaway updates then queue behind resends, which is what the unreliable socket is meant to avoid. A single-client send should honour its socket and refuse an unsupported one with the same error the all-clients send gives. A relayed message should leave on the channel it arrived on. Reliable traffic must behave as it does now.

The delivery mode is dropped in two ways. SendToSingleClient takes a PeerToPeerSocket but never reads it: it builds the UnetMessage, takes the message id and connection id, and calls NetworkServer.SendToClient, which is Unity's reliable send. The relay handlers, HandleAllClientsMessage and HandleSingleClientMessage, receive only the UnetMessage. They call SendToAll and SendToClient, again both reliable, and nothing in their parameters says how the message reached the server.

The effect is easiest to see with values. If I call SendToSingleClient for connection id 3 with PeerToPeerSocket.Unreliable, the present code sends on the default reliable channel, exactly as it would for Reliable. If a client sends a message for AllClients on channel 1, Unity's default unreliable channel, the server passes it on through SendToAll on channel 0. With the new lines the first case goes to connection 3 on Channels.DefaultUnreliable, and the second goes to every client on channel 1. A message that arrives on channel 0 still leaves on channel 0.

For the relay I take the channel from the incoming NetworkMessage, whose channelId field records where it arrived. HandleUnityMessage still has that object in hand, so it can pass the number to the two handlers. The alternative is to carry the socket inside UnetMessage, but that would alter what goes over the wire and require both ends to agree on it, for information Unity already supplies. Passing the channel number through, rather than translating it to a socket and back, also means any additional channel keeps its own behaviour, provided client and server share the same channel configuration, as Unity expects. The broadcast relay then becomes a call to NetworkServer.SendByChannelToAll.

One client is harder, because as far as I know NetworkServer offers no single-client send that accepts a channel. NetworkConnection does have SendByChannel, so I need the connection object. A small private helper walks NetworkServer.connections, skips empty slots, matches on connectionId and sends. I prefer matching the id to indexing the list, since an index past the end would throw where SendToClient probably just reports a failed send. The manager does register its connections with this class, but I would rather search Unity's own list, which is probably the one SendToClient consults, so that reliable and unreliable sends agree about which clients exist.

That leaves an id that matches no connection, for instance a client that has just dropped out while another client's message to it is in flight. In that case the helper hands the message to NetworkServer.SendToClient, so a missing client is treated the same way as today, whatever the channel. Since nothing matched, I do not expect that call to deliver anything reliably by accident.

In SendToSingleClient both Reliable and ReliableOrdered keep the existing SendToClient call, so those callers get what they get now. Unreliable goes through the helper. Any other socket value throws ArgumentException("socket"), as the all-clients send does. That is a visible change, because such a value is currently sent reliably without complaint, but silently choosing a delivery mode for a value the code does not know is the very fault I am fixing.

Callers that already ask for Unreliable will notice that messages can now be lost or arrive out of order, and that a payload too large for an unreliable packet may be refused. That is what the socket promises, but any caller that has come to depend on the accidental reliability has to ask for Reliable instead. I should check the callers for that.

A test should pin down the channel in each case: a single-client send with each of the three sockets, an unknown socket value that throws, and relays to all and to one client arriving on channel 0 and on channel 1. It should also confirm that only the addressed client receives the single-client message, and that an unknown connection id on the unreliable path does not throw out of the helper's search. Messages for ServerOnly are raised locally and need no channel, so their handler keeps its signature.

@@ -84,17 +84,20 @@
             Trigger(message);
         }
 
-        private void HandleAllClientsMessage(UnetMessage unetMessage)
-        {
-            NetworkServer.SendToAll(unetMessage.messageId, unetMessage);
-        }
-
-        private void HandleSingleClientMessage(UnetMessage unetMessage)
-        {
-            // The message is relayed unchanged to the one client named in its toConnectionId.
+        private void HandleAllClientsMessage(UnetMessage unetMessage, int channelId)
+        {
+            // Relayed on the channel the message arrived on, so the sender's choice of delivery
+            // holds for the second hop as well.
+            NetworkServer.SendByChannelToAll(unetMessage.messageId, unetMessage, channelId);
+        }
+
+        private void HandleSingleClientMessage(UnetMessage unetMessage, int channelId)
+        {
+            // The message is relayed unchanged, and on the channel it arrived on, to the one
+            // client named in its toConnectionId.
             int connId = unetMessage.toConnectionId.connectionId;
 
-            NetworkServer.SendToClient(connId, unetMessage.messageId, unetMessage);
+            SendToClientOnChannel(connId, unetMessage, channelId);
         }
 
         public void HandleUnityMessage(UnityEngine.Networking.NetworkMessage networkMessage)
@@ -107,13 +110,13 @@
             switch(recipients)
             {
                 case UnetMessage.Recipients.AllClients:
-                    HandleAllClientsMessage(unetMessage);
+                    HandleAllClientsMessage(unetMessage, networkMessage.channelId);
                     break;
                 case UnetMessage.Recipients.ServerOnly:
                     HandleServerOnlyMessage(unetMessage);
                     break;
                 case UnetMessage.Recipients.SingleClient:
-                    HandleSingleClientMessage(unetMessage);
+                    HandleSingleClientMessage(unetMessage, networkMessage.channelId);
                     break;
                 default:
                     throw new ArgumentException("Unexpected recipients '" + recipients + "' in message recieved by client.");
@@ -232,14 +235,44 @@
         
         public void SendToSingleClient(IPeerToPeerMessage message, IPeerToPeerConnectionId toConnectionId, PeerToPeerSocket socket)
         {
-            // The target id must be a UnetConnectionId; its connection id picks the client for
-            // SendToClient.
+            // The target id must be a UnetConnectionId; its connection id picks the client the
+            // message goes to.
             UnetMessage unetMessage = messageHandler.CreateUnetMessage(message, serverConnectionId, (UnetConnectionId)toConnectionId);
             
             short msgId = unetMessage.messageId;
             int connectionId = ((UnetConnectionId)toConnectionId).connectionId;
             
-            NetworkServer.SendToClient(connectionId, msgId, unetMessage);
+            switch(socket)
+            {
+                // Same mapping as SendToAllClients: both reliable sockets share one send, only
+                // Unreliable uses the unreliable channel, and any other socket value throws.
+                case PeerToPeerSocket.Reliable:
+                case PeerToPeerSocket.ReliableOrdered:
+                    NetworkServer.SendToClient(connectionId, msgId, unetMessage);
+                    break;
+                case PeerToPeerSocket.Unreliable:
+                    SendToClientOnChannel(connectionId, unetMessage, Channels.DefaultUnreliable);
+                    break;
+                default:
+                    throw new ArgumentException("socket");
+            }
+        }
+
+        private void SendToClientOnChannel(int connectionId, UnetMessage unetMessage, int channelId)
+        {
+            // NetworkServer.SendToClient takes no channel, so the client's connection is found
+            // here and sent to directly. The list can hold empty slots.
+            foreach (NetworkConnection connection in NetworkServer.connections)
+            {
+                if (connection != null && connection.connectionId == connectionId)
+                {
+                    connection.SendByChannel(unetMessage.messageId, unetMessage, channelId);
+                    return;
+                }
+            }
+
+            // No such client: SendToClient deals with the unknown id as for any reliable send.
+            NetworkServer.SendToClient(connectionId, unetMessage.messageId, unetMessage);
         }
 
         public static UnetServerConnection Create(IInitialiser initialiser, UnetManager networkManager, UnetMessageHandler messageHandler)
